The primary position lookup replaces the date with the current UTC time itself, although the assignment lookup it calls already applies the same rule. That rule should live in one place, so the two lookups cannot drift apart. Results for every overload must stay the same.

The three-argument getPrimaryPositionMELRATOR tests _useCurrentDate, overwrites _asOfDate with DateTimeUtil.utcNow() when it is true, and then calls the two-argument getPrimaryPositionAssignmentMELRATOR. The header comment says each lookup's three-argument form does this replacement when it receives true, so the assignment lookup already knows how to honour the flag. The position lookup repeats the rule and then needs a comment to explain why it picks the overload that passes false. If someone later changes what "now" means in one of them, the two lookups can disagree about the same worker.

The position lookup has no use for the date beyond handing it over: the following find call takes only the assignment id. So I pass _asOfDate and _useCurrentDate straight to the three-argument assignment lookup and drop the local test. I considered the opposite direction, resolving the date only in the position lookup, but the assignment lookup has its own current-time overload and would still need the rule. A shared date helper would remove the repeated expression, yet both methods would still make the decision, which is more code for less gain.

Take worker id 5 with an unset date and the flag true. Today the position lookup reads the clock and passes that time on with false behind it; afterwards it passes the unset date with true, and the assignment lookup reads the clock. Either way there is one clock read and the query runs for the current time. With worker 5, 1 March 2024 and false, both versions hand 1 March 2024 to the assignment lookup with a false flag. The discussion extensions call the position lookup with an explicit date, so they follow this second path and get the same position.

The signatures stay as they are, but the header comment has to change, because it says each three-argument form replaces the date itself. Tests should pin down that the one-argument position lookup agrees with the one-argument assignment lookup for a worker whose assignment is current, and that a past date still selects the position held then. A worker with no assignment should still give 0, since the initial ret = 0 is untouched.

@@ -1,8 +1,9 @@
 /*
  * Finds a worker's primary position assignment as of a date, or as of now, and then the position
  * that assignment points to. Each method's two shorter overloads only forward to its
- * three-argument form: one passes true, so that form replaces the date with the current UTC time,
- * and the other passes false, so the caller's date is kept. The assignment lookup first queries
+ * three-argument form: one passes true, so the current UTC time is used instead of the date, and
+ * the other passes false, so the caller's date is kept. The position lookup hands the date and the
+ * flag on, and only the assignment lookup reads the clock. The assignment lookup first queries
  * the primary-position table for the worker, joined to the assignment and position-duration
  * tables. If that yields 0, it queries the assignment table directly, ordered by ValidFrom. The
  * position lookup calls the assignment lookup, loads that assignment record and returns its
@@ -175,14 +176,9 @@
             long                            positionWorkerAssignmentRecId;
             ret = 0;
 
-            if (_useCurrentDate)
-            {
-                _asOfDate = DateTimeUtil.utcNow();
-            }
-
-            // The date has already been resolved, so the two-argument overload is called. That
-            // overload passes false and does not read the clock a second time.
-            positionWorkerAssignmentRecId = getPrimaryPositionAssignmentMELRATOR(_workerRecId, _asOfDate);
+            // The date and the flag are passed on as they are. The assignment lookup replaces the
+            // date with the current UTC time when the flag is true.
+            positionWorkerAssignmentRecId = getPrimaryPositionAssignmentMELRATOR(_workerRecId, _asOfDate, _useCurrentDate);
             hcmPositionWorkerAssignment = HcmPositionWorkerAssignment.find(positionWorkerAssignmentRecId);
 
             // ret keeps its initial 0 unless the found buffer tests true, so a worker with no
